The configuration file can carry numbers the form cannot use: a BackDropLayout other than 0, 1 or 2, a LastSelectedTab that names no existing tab, or a list width of zero or less, whether left by hand editing or an older skin. Today these are taken as they are, pushed into the panels and written straight back out, so a bad value never heals. Values outside the usable range should be treated like missing keys, so the form opens on a real tab and saves valid settings. Defaults.xml should get the same treatment.

LoadSettings reads each number from the config file with GetValueAsInt and uses it without any check. BackDropLayout goes straight into backdropsPanel.CurrentBDropLayout. The indexed ListWidthN and ListWidthWN keys, and the older single ListWidth and ListWidthW keys that act as their fallbacks, go into the width arrays. LastSelectedTab becomes lastTabIndex. The only case handled is the -1 sentinel for a missing tab key. LoadDefaultSettings does the same with Defaults.xml for BDrop and the per-folder widths. A missing key gets a sensible fallback, but a key that is present with a nonsense value gets nothing.

These values have real consequences. SaveSettings maps CurrentBDropLayout into SkinSettings.xml only for 0, 1 and 2, so any other value leaves a stale #amped.BackDropLayout entry there. The same value is still written back into the config file and passed to the ActionForm through newSettings.BDrop. A list width of 0 or less means a list that cannot be shown, and the layout panel probably hands it straight to the skin. MainForm_Shown assigns lastTabIndex to tabControl1.SelectedIndex. A stored -2 probably makes that setter throw, and a value past the last tab names no page. MainForm_FormClosing writes lastTabIndex back on close, and it changes only when the user switches tabs or a profile is loaded, so a bad value survives from one session to the next.

I want the rule to be simple: a value outside its usable range counts as missing and gets the same fallback the code already uses for a missing key. That keeps the present precedence. For the backdrop layout in the config, the fallback is defaultSettings.BDrop. For the indexed widths, it is defWidth and defWidthW, which come from the older single keys or from 375 and 320. For Defaults.xml, it is the hard-coded 1, 375 and 320. I am not adding new defaults or new priorities. An invalid entry now behaves exactly as if the key were absent.

The checks belong at load time rather than at save time. Once the panel holds a valid layout and the arrays hold valid widths, ApplyActions, SaveSettings and the LayoutPanel code that indexes MainForm.width and MainForm.widthW all receive sane values without each needing its own guard. The other option would be to extend the SkinSettings mapping with a fallback branch. That would fix only one of the three outputs, and the bad number would still go back into the config file and to the ActionForm.

Two small static helpers keep this readable. One says whether a backdrop layout is 0, 1 or 2. Its comment ties it to the Single, Multiple and None mapping in SaveSettings, so the two stay in step. The other returns the value if it is positive and the fallback otherwise. I use them at both load sites, for defaults and for the config. The defWidth and defWidthW fallbacks are validated too. Otherwise a legacy ListWidth=0 would quietly become the fallback for every indexed key.

For the tab index, the -1 case stays as it is: it still sets firstRun and selects tab 0. A value that is present but below 0 or at least tabControl1.TabCount is reset to 0 without setting firstRun. The user has run the tool before, so showing the first-run notice again would be wrong. InitializeComponent runs before LoadSettings in the constructor, and loadProfileButton_Click reaches LoadSettings only after the form is built, so TabCount is already the real number of pages at this point. Since the value is corrected in lastTabIndex, FormClosing writes the corrected value back, and the file heals itself.

Take a config file with BackDropLayout=7, LastSelectedTab=9 and ListWidth2=0 on a skin with three list folders, no legacy ListWidth key, and a Defaults.xml that keeps BDrop at 1. Today the panel is handed 7, which it probably cannot select. SaveSettings writes 7 back and leaves SkinSettings.xml untouched for the backdrop. The form tries to open tab 9, and width[2] is 0. After the change, the panel gets 1, which maps to Multiple. lastTabIndex becomes 0, and on close 0 is written in place of 9. width[2] becomes 375, and the next SaveSettings writes ListWidth2=375.

A file holding only the legacy ListWidth=400 still gives every width[i] the value 400, so the existing comment about old files stays true. A file holding ListWidth=-5 now gives 375, as if the key were missing. Valid files produce the same values as today, so callers that construct the form, load profiles or save are unaffected apart from the corrected numbers. I don't validate the value the panel returns at save time. That comes from the user's control and is outside this task.

The comments need updating. The one on the -1 tab sentinel now also describes the out-of-range reset. The one on the Defaults.xml width keys says that zero or negative values count as missing. The comment in SaveSettings that says other backdrop values write nothing stays accurate as a description of that code, so I leave it alone.

Tests should pin down several cases. A config with BackDropLayout outside 0..2 should load as defaultSettings.BDrop. A LastSelectedTab beyond the tab count should open the first tab without the first-run notice and be written back as 0 on close. A non-positive indexed width should fall back to the legacy key, or to 375 and 320. A non-positive legacy width should not spread to the indexed keys. And a Defaults.xml with a bad BackDropLayout should still produce BDrop 1.

@@ -179,6 +179,9 @@
         defaultSettings.UseDateFormat = xmlreader.GetValueAsBool("general", "UseDateFormat", true);
         defaultSettings.aMPedLogo = xmlreader.GetValueAsBool("general", "aMPedLogo", true);
         defaultSettings.BDrop = xmlreader.GetValueAsInt("backdrops", "BackDropLayout", 1);
+        // A layout outside 0..2 in Defaults.xml is treated like a missing key.
+        if (!IsValidBDropLayout(defaultSettings.BDrop))
+          defaultSettings.BDrop = 1;
         defaultSettings.listsLayout = xmlreader.GetValueAsString("general", "listslayout", "Fanart");
 
         layoutPath = Path.Combine(skinPath, "Layouts");
@@ -193,12 +196,31 @@
         for (int i = 0; i < listsCount; i++)
         {
           // Keys are indexed per lists folder. With three folders, ListWidth0..ListWidth2 are
-          // read, defaulting to 375, and ListWidthW0..2, defaulting to 320.
-          width[i] = xmlreader.GetValueAsInt("general", "ListWidth" + i, 375);
-          widthW[i] = xmlreader.GetValueAsInt("general", "ListWidthW" + i, 320);
+          // read, defaulting to 375, and ListWidthW0..2, defaulting to 320. Zero or negative
+          // values count as missing.
+          width[i] = ValidListWidth(xmlreader.GetValueAsInt("general", "ListWidth" + i, 375), 375);
+          widthW[i] = ValidListWidth(xmlreader.GetValueAsInt("general", "ListWidthW" + i, 320), 320);
         }
         xmlreader.Dispose();
       }
+    }
+
+    /// <summary>
+    /// Backdrop layouts 0, 1 and 2 stand for Single, Multiple and None; SaveSettings maps no other
+    /// value into SkinSettings.xml.
+    /// </summary>
+    private static bool IsValidBDropLayout(int layout)
+    {
+      return layout >= 0 && layout <= 2;
+    }
+
+    /// <summary>
+    /// A list width of zero or less cannot be shown, so such a stored value is replaced by the
+    /// fallback, just as a missing key would be.
+    /// </summary>
+    private static int ValidListWidth(int value, int fallback)
+    {
+      return value > 0 ? value : fallback;
     }
 
     /// <summary>
@@ -305,27 +327,35 @@
         currentSettings.screenSize = xmlreader.GetValueAsString("general", "ScreenSize", defaultSettings.screenSize);
         currentSettings.TVGuideLayout = xmlreader.GetValueAsString("general", "TVGuideLayout", defaultSettings.TVGuideLayout);
         // The backdrop layout goes straight into the panel and is not stored in currentSettings.
-        backdropsPanel.CurrentBDropLayout = xmlreader.GetValueAsInt("general", "BackDropLayout", defaultSettings.BDrop);
+        // A layout outside 0..2 falls back to the default layout, like a missing key.
+        int bDrop = xmlreader.GetValueAsInt("general", "BackDropLayout", defaultSettings.BDrop);
+        backdropsPanel.CurrentBDropLayout = IsValidBDropLayout(bDrop) ? bDrop : defaultSettings.BDrop;
 
         currentSettings.listsLayout = xmlreader.GetValueAsString("general", "listslayout", defaultSettings.listsLayout);
 
         // The older single ListWidth/ListWidthW keys act as fallbacks for the indexed keys. An old
         // file holding only ListWidth=400 gives every width[i] the value 400.
-        int defWidth = xmlreader.GetValueAsInt("general", "ListWidth", 375);
-        int defWidthW = xmlreader.GetValueAsInt("general", "ListWidthW", 320);
+        // Zero or negative widths, old or indexed, count as missing keys.
+        int defWidth = ValidListWidth(xmlreader.GetValueAsInt("general", "ListWidth", 375), 375);
+        int defWidthW = ValidListWidth(xmlreader.GetValueAsInt("general", "ListWidthW", 320), 320);
 
         for (int i = 0; i < listsCount; i++)
         {
-          width[i] = xmlreader.GetValueAsInt("general", "ListWidth" + i, defWidth);
-          widthW[i] = xmlreader.GetValueAsInt("general", "ListWidthW" + i, defWidthW);
+          width[i] = ValidListWidth(xmlreader.GetValueAsInt("general", "ListWidth" + i, defWidth), defWidth);
+          widthW[i] = ValidListWidth(xmlreader.GetValueAsInt("general", "ListWidthW" + i, defWidthW), defWidthW);
         }
 
         // -1 marks a file that has never recorded a tab. It also sets firstRun and falls back to
-        // the first tab.
+        // the first tab. Any other index that names no tab falls back to the first tab without
+        // setting firstRun; closing the form then writes the corrected index back.
         lastTabIndex = xmlreader.GetValueAsInt("UI", "LastSelectedTab", -1);
         if (lastTabIndex == -1)
         {
           firstRun = true;
+          lastTabIndex = 0;
+        }
+        else if (lastTabIndex < 0 || lastTabIndex >= tabControl1.TabCount)
+        {
           lastTabIndex = 0;
         }
         backdropsPanel.UseThumbAsBackdrop = xmlreader.GetValueAsBool("general", "UseThumbAsBackdrop", defaultSettings.backThumb);
